Help files are installed by unpacking the help package straight into the help folder. If the unpack stops part way, because of a locked file, a full disk or a damaged package, the folder can be left half filled. If index.html is already there, later launches treat that half-finished install as complete and never retry. A package without index.html is still reported as installed. Files that already exist are written over without being cut down first, so old bytes can remain at the end. Installing help should be all or nothing: either every file is present and index.html shows up last, or the folder is left unchanged and the next launch tries again.

Today `HelpFilePath` decides whether help is installed by a single test: it checks whether `index.html` exists in the help folder. If that file is missing, it looks for a package whose name starts with "NN10850" and ends with ".zip". It opens the package with `Package.Open` and copies every part straight into `path`, using the flattened name from `CreateFilenameFromUri`. Once the loop finishes it returns `path`, and the comment there says plainly that nothing checks whether index.html was among the parts.

Three weaknesses follow from writing into the live folder. The first is partial installs. The parts come out in the order `GetParts` returns them. Suppose index.html is written early and a later part then throws. The exception reaches the outer catch, which logs "Failed to install help files" and returns null. But index.html is already on disk. On the next launch the `File.Exists(path + "index.html")` test succeeds at once, so the broken folder is accepted as installed for good.

The second weakness is the missing check. A package that holds no index.html still makes the method return `path`. The third is that each file is opened with `File.OpenWrite`, which does not truncate. If an older, longer file with the same flattened name is already there, its last bytes survive after the new content.

What I want is for the help folder to change only when the whole package has been unpacked and has passed a check. I will unpack into a staging folder below the help folder, named by a new `stagingFolderName` field ("install.tmp"). Then I confirm that `index.html` is among the staged files. Only after that are the files moved into the help folder. index.html is moved last, so the "is help installed" test cannot pass while files are still missing. Removal of the staging folder is always attempted afterwards, in a `finally`.

I keep the staging folder inside the help folder and not under the system temp path. The free-space check only looks at the drive of `baseDir`. Staging on the same volume means the later moves are plain renames, so they need no further space. It also means that check still describes all the disk use. A temp folder on another drive would turn every move into a copy and would escape that check completely.

I also looked at two lighter fixes. One is to skip index.html in the loop and write it last, straight into the help folder. That depends on filtering parts by name, it still leaves a half-filled folder behind after a failure, and it does not deal with a package that lacks index.html. The other is to delete whatever was written if the loop fails. But the help folder already holds the package itself and maybe files from an earlier install, and the code cannot reliably tell which files the current run created. Staging avoids both problems.

The extraction loop moves out of `HelpFilePath` into its own method, `ExtractPackage`, which takes the target folder as a parameter. Inside it I switch `File.OpenWrite` to `File.Create` so that existing files are truncated. The staging folder is fresh, so that matters less during an install. It still fixes the method for any target, and it handles two parts whose flattened names collide, where the later part now fully replaces the earlier one. A second small method, `MoveIntoPlace`, deletes the destination file if it exists and then calls `File.Move`. `File.Move` will not overwrite an existing file, and a help folder with a partial install from before may hold files of the same name.

`InstallHelpPackage` ties these together and returns a bool. It first deletes any staging folder left by an interrupted run, because old parts would otherwise mix into the new check. Then it creates the folder, extracts, and checks for index.html, logging "Help package does not contain index.html" if it is missing. Next it moves every staged file except index.html, then index.html itself, and returns true. Extraction and moves can still throw. Those exceptions keep reaching the existing catch in `HelpFilePath`, which logs and returns null. The `OutOfMemoryException` rethrow there stays as it is.

Cleanup in the `finally` must never hide the real exception. So the delete of the staging folder catches `IOException` and `UnauthorizedAccessException` and only logs them. If cleanup fails, the next install deletes the leftover folder before it starts. The staging folder can never be picked up as a package or counted as a help file: `GetFiles` on the help folder lists files only, and the "NN10850" name test would not match "install.tmp" anyway.

In `HelpFilePath` the old loop and its unconditional `return path` become a call to `InstallHelpPackage`, which returns `path` only on success. When it returns false, control falls through to the existing "Help files not found" log and the `return null` at the end. The comment that said nothing checks for index.html is now false, so I replace it. I also reword the numbered comment above the method, so step 2 says the path is returned only when the package held index.html and every file was moved into place. The doc comment on `CreateFilenameFromUri` claims every part lands in the help folder, which is no longer true, so it now says the folder the part is extracted into.

Here is an example. A package holds "/index.html" and "/images/logo.png", which flatten to "index.html" and "images_logo.png". Suppose index.html comes first and writing the image throws. Today index.html remains in the help folder, the call returns null, and the next launch returns the path with the image missing. With the new lines both files sit only in the staging folder. The `finally` deletes it and the help folder is untouched. The next launch finds no index.html and installs again.

A second example is a package with only "/content.htm". Today the method returns the path. `LaunchHelp` then probably fails to start the missing index.html, and its catch shows the "String_HelpUnavailable" message. With the new lines the method logs the missing index.html and "Help files not found" and returns null. `LaunchHelp` then builds a path with no directory, the start fails, and the same message appears. The user sees the same thing, the log says more, and the help folder is left clean.

Callers see no other change. `LaunchHelp` keeps its signature, and the call from the add-in controller behaves as before. `HelpFilePath` still returns either a path ending in a backslash or null. The free-space check, the 500000-byte limit, the package name pattern, the flattened file names and the log texts that were already there all stay the same. Only the new messages for a missing index.html and a failed cleanup are added.

Tests should pin down several cases. A valid package leaves index.html and every other file in the help folder and no "install.tmp" folder. A package without index.html leaves the help folder unchanged and makes `HelpFilePath` return null. A leftover staging folder that holds a stray file is discarded, and that file never reaches the help folder. A longer existing file with a part's name ends up exactly as long as the part. A failure while moving leaves index.html absent, so the next call installs again.

@@ -22,6 +22,11 @@
         static char[] invalidChars = Path.GetInvalidFileNameChars();
         static string defaultLocale = "en-US";
         static string baseDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        /// <summary>
+        /// Name of the folder, below the help folder, that a package is extracted into before its
+        /// files are moved into the help folder itself.
+        /// </summary>
+        static string stagingFolderName = "install.tmp";
 
         public static void LaunchHelp(IBootstrapper bootstrapper)
         {
@@ -58,7 +63,7 @@
         /// <summary>
         /// A URI of "/a/b.htm" becomes "a_b.htm". The leading slashes are trimmed, and path
         /// separators and other invalid characters become '_', so every part lands directly in the
-        /// help folder.
+        /// folder it is extracted into.
         /// </summary>
         static string CreateFilenameFromUri(Uri uri)
 		{
@@ -76,6 +81,67 @@
 		}
 
         /// <summary>
+        /// Extracts every part of the help package into a staging folder below the help folder,
+        /// checks that index.html is among them and only then moves the files into the help
+        /// folder. index.html is moved last, so the help folder never looks installed while files
+        /// are still missing. Returns false if the package holds no index.html.
+        /// </summary>
+        static bool InstallHelpPackage(string sourceFile, string path)
+        {
+            string stagingPath = path + stagingFolderName + "\\";
+
+            // A staging folder left behind by an interrupted install would mix old parts into
+            // this one, so start from an empty folder.
+            if (Directory.Exists(stagingPath))
+            {
+                Directory.Delete(stagingPath, true);
+            }
+            Directory.CreateDirectory(stagingPath);
+
+            try
+            {
+                ExtractPackage(sourceFile, stagingPath);
+
+                if (!File.Exists(stagingPath + "index.html"))
+                {
+                    Logger.UpdateLogFile(LOGTAG + "Help package does not contain index.html; package=" + sourceFile);
+                    return false;
+                }
+
+                foreach (string stagedFile in Directory.GetFiles(stagingPath))
+                {
+                    string name = Path.GetFileName(stagedFile);
+                    if (!string.Equals(name, "index.html", StringComparison.OrdinalIgnoreCase))
+                    {
+                        MoveIntoPlace(stagedFile, path + name);
+                    }
+                }
+                MoveIntoPlace(stagingPath + "index.html", path + "index.html");
+                return true;
+            }
+            finally
+            {
+                // A failed cleanup must not hide the outcome of the install; the next install
+                // removes the leftover folder before it starts.
+                try
+                {
+                    if (Directory.Exists(stagingPath))
+                    {
+                        Directory.Delete(stagingPath, true);
+                    }
+                }
+                catch (IOException e)
+                {
+                    Logger.UpdateLogFile(LOGTAG + "Failed to remove help staging folder; path=" + stagingPath + "\n" + e);
+                }
+                catch (UnauthorizedAccessException e)
+                {
+                    Logger.UpdateLogFile(LOGTAG + "Failed to remove help staging folder; path=" + stagingPath + "\n" + e);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only checks that a .html class is registered, not that the handler it points to can run.
         /// </summary>
         public static bool HtmlViewerExists()
@@ -89,7 +155,8 @@
 
         // checks full path: baseDir + locale + "help" (no locale folder for the default locale en-US)
         // 1. if index.html exists for locale then return locale path
-        // 2. if it does not exist, install the help package found in that folder and return the path
+        // 2. if it does not exist, install the help package found in that folder and return the path,
+        //    provided the package contains index.html and all of its files were moved into place
         // 3. otherwise return null
         public static string HelpFilePath(string locale)
         {
@@ -137,28 +204,13 @@
                         }
                         else
                         {
-                            using (Package cabinet = Package.Open(sourceFile, FileMode.Open, FileAccess.Read))
+                            // The files are staged and checked before they reach the help folder,
+                            // so a failed or incomplete install leaves no index.html behind and the
+                            // next launch tries again.
+                            if (InstallHelpPackage(sourceFile, path))
                             {
-                                foreach (PackagePart part in cabinet.GetParts())
-                                {
-                                    string component = Path.Combine(path, CreateFilenameFromUri(part.Uri));
-
-                                    using (Stream sourceStream = part.GetStream(FileMode.Open, FileAccess.Read))
-                                    using (FileStream destinationStream = File.OpenWrite(component))
-                                    {
-                                        byte[] buffer = new byte[4096];
-                                        int read;
-
-                                        while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
-                                        {
-                                            destinationStream.Write(buffer, 0, read);
-                                        }
-                                    }
-                                }
+                                return path;
                             }
-                            // Returned without checking that index.html was among the extracted
-                            // parts.
-                            return path;
                         }
                     }
                 }
@@ -177,5 +229,44 @@
             // the start fails, and the catch shows the unavailable message.
             return null;
         }
+
+        /// <summary>
+        /// Writes every part of the package into targetPath under its flattened name. File.Create
+        /// truncates an existing file, so no bytes of an older, longer file survive.
+        /// </summary>
+        static void ExtractPackage(string sourceFile, string targetPath)
+        {
+            using (Package cabinet = Package.Open(sourceFile, FileMode.Open, FileAccess.Read))
+            {
+                foreach (PackagePart part in cabinet.GetParts())
+                {
+                    string component = Path.Combine(targetPath, CreateFilenameFromUri(part.Uri));
+
+                    using (Stream sourceStream = part.GetStream(FileMode.Open, FileAccess.Read))
+                    using (FileStream destinationStream = File.Create(component))
+                    {
+                        byte[] buffer = new byte[4096];
+                        int read;
+
+                        while ((read = sourceStream.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            destinationStream.Write(buffer, 0, read);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// File.Move does not overwrite, so a file left by an earlier install is removed first.
+        /// </summary>
+        static void MoveIntoPlace(string sourceFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                File.Delete(destinationFile);
+            }
+            File.Move(sourceFile, destinationFile);
+        }
     }
 }
